The shift and template route tests mostly check ids and orders, but not the rest of what each call sends. A shift read back with the wrong days or timing would still pass. So would a timing whose end time was dropped, a template whose department or start date went wrong on update, or a copied template whose end date never moved forward. Reorder could also write any two orders that happen to sort correctly. Each test should confirm that every field it sends comes back intact, so that these routes cannot quietly lose data while the ids still look right.

The tests in this class create a department, a template and some shifts, then read them back through other routes. They assert almost exclusively on identifiers and ordering: ShiftId lists, DisplayOrder lists, and the occasional ShiftName or StartTime. Each POST and PUT body carries more than that. A shift sends TemplateId, DaysOfWeek and ShiftTimingId. A timing sends both StartTime and EndTime. A template sends TemplateName, DepartmentId, StartDate and EndDate. Most of these are never compared with what the routes return. The header comment also describes the assertions as checking "ids, display orders, names and dates", and that is the limit of what they cover today.

Some concrete failures would go unnoticed. In the add-shift test, the new timing is found by id under specification 1 and only its StartTime "05:15:00" is compared, so an EndTime stored as anything other than "13:15:00" passes. Shift b itself is never read back by id, so its DaysOfWeek "Sat" is never checked. In the update test, only "Gate 2" is compared on the replacement row, so a PUT that kept the old "Mon,Tue" days or the old timing 1 instead of "Sun" and 2 would pass. In the copy test, the copy of department a is found through the year route for Y. That route matches on start or end year, so a copy with StartDate Mar 1 of Y but an unchanged EndDate of Oct 31 of Y-1 is still found, and the test only checks StartDate. The copy passes even though its range is inverted.

The reorder theory has a similar gap. Shifts() sorts by DisplayOrder on the client, so the assertion that b precedes a only says b's order is smaller. With a=10 and b=11 and the format "{1}:1,{0}:2", the body is "11:1,10:2". If the route stored 5 and 9 rather than 1 and 2, or shifted both by some offset, the test would pass. The bare-list form "{1},{0}" says position gives the order, so both forms should produce exactly 1 and 2.

I want one consistent way to check that a row matches what was sent, rather than a new scattering of single-field asserts in every test. I will add three small private helpers next to Ids. ShiftIs reads api/Shift/{id} and compares ShiftId, ShiftName, TemplateId, DaysOfWeek and ShiftTimingId. TemplateIs takes a template row from any template route and compares Templateid, TemplateName, DepartmentId, StartDate and EndDate. TimingIs finds a timing in a specification's list by id and compares StartTime and EndTime. TemplateIs takes a JToken rather than an id because templates arrive from several routes: by id, the full list, by year, search, by department and by week. Each of those responses should be checked as it came back, not only by re-reading through the id route. ShiftIs reads by id because every shift test already has the id, and that route is the one that reports a missing row as 404.

These helpers stay in the file's style. They use expression-free bodies only where needed, Assert.Equal with the expected value first, and the same JToken casts already used here, such as (int)x["..."], (string) and (DateTime). They call only Api.Get(...).Ok(), which the file already uses, and xUnit's Assert, including Assert.All, which is in the same library. They need no new import. The "Templateid" spelling is kept as the file's own comment insists.

With the helpers in place, each test grows by a few lines, and every existing check stays or becomes stricter. In the add-shift test, the timing StartTime check becomes TimingIs with both times, and it first asserts that the timing id on shift b is positive. That is the point of sending -1. The "Open" name check becomes ShiftIs on a with days "Mon,Tue" and timing 1, and b gets the same check with "Sat" and the created timing. The comment that said the lookup proves the sent start time now says start and end times. In the update test, the replacement n is checked in full against the Put body. The final single DisplayOrder check on index 1 becomes a check of both orders, 1 and 2, on one fetched list. I also read c back in full.

In the delete test, the bare Api.Get($"api/Shift/{n}").Ok() becomes ShiftIs(n, "Busy", t, "Mon", 1), and the test also confirms that n is still the template's only listed shift. A refused delete should leave the row completely unchanged, and "readable" alone does not prove that. In the timings test, both a and b are checked with both times right after being added. The update check compares "22:30:00" and "06:30:00", and b is checked again to show the update touched only a. The Night shift is kept in variables so that, after the refused delete, the test can assert that timing a is still listed and that the shift still points at it.

For templates, the read-add-update test checks the full row after the add and after the PUT, including that the id is unchanged and both dates moved to May 15 and Sep 15. The full-list Contains becomes a Single lookup that is then checked field by field. Single fails when the row is absent, so that check is not weakened. The by-year test checks the matched row against "Plan", d, Dec 1 of Y-1 and Jan 31 of Y. It checks the search row the same way, alongside its ChildAssociationCount of 2. It also pins the negative side of "start year or end year": Y+1 and Y-2 must return nothing. The shift TemplateAndYear test gets the same Y-2 check and a look at the returned shift's name and days.

The copy test gets the largest share, because copying touches the most fields. The copy of a must be a new template id in department a, named "Lot Y", and dated Mar 1 to Oct 31 of Y. Its shifts must be new rows, not x or y, with orders 1 and 2, days "Mon,Tue" and timing 1. For b, the copy's start must move from Dec 1 of Y-2 to Dec 1 of Y-1, matching the year-forward shift the test already asserts for the end date, and its single "Booth" shift must come along. The source template ta must keep its name and dates, and its shifts must stay in the reordered order y, x, which shows that copying does not modify the source.

For the by-department list, each listed row is checked against the whole-year dates that Template(dept) uses. The client-side id sort stays as it is. For the working-week route, the summer and winter rows are checked with their names "B summer" and "A winter" and their dates. Date ranges are what that route selects on, so they are the fields most worth checking there.

There are some edge cases to watch. The copy test uses variables named x and y, so no new lambda in that method may reuse those names. The new Assert.All calls in that method use s. The by-department lambda uses x, which is free in that method. Assert.All over a JToken works because JToken enumerates its children. In the reorder theory, the second reorder passes (b, a) to the same format. For "{1}:1,{0}:2" that yields "a:1,b:2", and for "{1},{0}" it yields "a,b", so both forms should restore a before b. The refusal theory with its literal years is left alone. It is about messages, not stored fields, and nothing here changes what it checks.

Some assertions depend on behaviour I am inferring rather than reading. A copied shift keeping its timing, and b's copied start moving forward by exactly one year like its end, are probably true given how the test describes the copy. The shift routes most likely echo TemplateId and DaysOfWeek, since they accept them. If any of these turns out to differ, the new assertion has found exactly the kind of silent field loss this work is meant to catch.

Finally, the header comment is updated so that it no longer undersells what the tests check. Nothing else about the helpers Dept, Template, Shift, Shifts or Ids changes, so every test that does not gain a new assertion behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the shift, shift-timing and schedule-template HTTP routes end to end. Most tests build
  * their own department, template and shifts through the small helpers, then read them back through
- * other routes and check ids, display orders, names and dates. Every year in the assertions is
+ * other routes and check ids, display orders and each field they sent: names, days, timings,
+ * departments and dates. Every year in the assertions is
  * relative to the current year Y, so the data spans Y-3 to Y+1 without fixed dates. A few checks
  * rely on existing rows: shift specifications 1 and 4, and shift timings 1 and 2.
  */
@@ -61,6 +62,44 @@
         /// callers wrap JToken[] in a JArray to pass it here.
         /// </summary>
         private static int[] Ids(JToken list, string key) => list.Select(x => (int)x[key]).ToArray();
+
+        /// <summary>
+        /// Reads one shift by id and checks every field a test sent for it, so a route that keeps
+        /// the row but drops or changes one of its fields fails the test, not only a wrong id.
+        /// </summary>
+        private static JToken ShiftIs(int id, string name, int template, string days, int timing)
+        {
+            var shift = Api.Get($"api/Shift/{id}").Ok();
+            Assert.Equal(id, (int)shift["ShiftId"]);
+            Assert.Equal(name, (string)shift["ShiftName"]);
+            Assert.Equal(template, (int)shift["TemplateId"]);
+            Assert.Equal(days, (string)shift["DaysOfWeek"]);
+            Assert.Equal(timing, (int)shift["ShiftTimingId"]);
+            return shift;
+        }
+
+        /// <summary>
+        /// Checks a template row as returned by any template route against the name, department
+        /// and dates it should carry; the id is read under "Templateid" like everywhere else.
+        /// </summary>
+        private static void TemplateIs(JToken template, int id, string name, int dept, DateTime start, DateTime end)
+        {
+            Assert.Equal(id, (int)template["Templateid"]);
+            Assert.Equal(name, (string)template["TemplateName"]);
+            Assert.Equal(dept, (int)template["DepartmentId"]);
+            Assert.Equal(start, (DateTime)template["StartDate"]);
+            Assert.Equal(end, (DateTime)template["EndDate"]);
+        }
+
+        /// <summary>
+        /// Finds one timing in a specification's list by id and checks its start and end times.
+        /// </summary>
+        private static void TimingIs(JToken list, int id, string start, string end)
+        {
+            var timing = list.Single(x => (int)x["ShiftTimingId"] == id);
+            Assert.Equal(start, (string)timing["StartTime"]);
+            Assert.Equal(end, (string)timing["EndTime"]);
+        }
 
         [Fact]
         public void AddShiftGoesAfterTheTemplatesShiftsAndCanCreateItsTiming()
@@ -78,10 +117,14 @@
             Assert.Equal(new[] { 1, 2 }, Ids(new JArray(shifts), "DisplayOrder"));
             // The new timing is found among specification 1's timings by the id that shift b now
             // carries, which proves it was created under that specification with the sent start
-            // time.
-            var timing = Api.Get("api/Shift/GetShiftTimingsByShiftSpecification/1").Ok().Single(x => (int)x["ShiftTimingId"] == (int)shifts[1]["ShiftTimingId"]);
-            Assert.Equal("05:15:00", (string)timing["StartTime"]);
-            Assert.Equal("Open", (string)Api.Get($"api/Shift/{a}").Ok()["ShiftName"]);
+            // and end times.
+            int created = (int)shifts[1]["ShiftTimingId"];
+            Assert.True(created > 0);
+            TimingIs(Api.Get("api/Shift/GetShiftTimingsByShiftSpecification/1").Ok(), created, "05:15:00", "13:15:00");
+            // Both shifts read back with the name, days and timing they were sent with; a keeps
+            // the default timing 1 and b carries the timing made for it.
+            ShiftIs(a, "Open", t, "Mon,Tue", 1);
+            ShiftIs(b, "Early", t, "Sat", created);
         }
 
         [Fact]
@@ -93,15 +136,18 @@
             int n = (int)Api.Put($"api/Shift/{a}", new { ShiftName = "Gate 2", TemplateId = t, DaysOfWeek = "Sun", ShiftTimingId = 2, Rating = "1", DisplayOrder = 1 }).Ok()["ShiftId"];
             Assert.NotEqual(a, n);
             Api.Get($"api/Shift/{a}").Is(HttpStatusCode.NotFound);
-            Assert.Equal("Gate 2", (string)Api.Get($"api/Shift/{n}").Ok()["ShiftName"]);
+            // The replacement carries every field from the Put body, not only the new name.
+            ShiftIs(n, "Gate 2", t, "Sun", 2);
             var all = Ids(Api.Get("api/Shift").Ok(), "ShiftId");
             Assert.Contains(n, all);
             Assert.DoesNotContain(a, all);
             int c = Shift(t, "Later");
             // A shift added after the update lands behind the replacement, at DisplayOrder 2,
             // because the replacement kept DisplayOrder 1 from the body.
-            Assert.Equal(new[] { n, c }, Ids(new JArray(Shifts(t)), "ShiftId"));
-            Assert.Equal(2, (int)Shifts(t)[1]["DisplayOrder"]);
+            var after = Shifts(t);
+            Assert.Equal(new[] { n, c }, Ids(new JArray(after), "ShiftId"));
+            Assert.Equal(new[] { 1, 2 }, Ids(new JArray(after), "DisplayOrder"));
+            ShiftIs(c, "Later", t, "Mon,Tue", 1);
         }
 
         [Fact]
@@ -113,6 +159,12 @@
             Assert.Equal(new[] { a }, Ids(Api.Get($"api/Shift/TemplateAndYear?templateId={t}&year={Y - 1}").Ok(), "ShiftId"));
             Assert.Equal(new[] { a }, Ids(Api.Get($"api/Shift/TemplateAndYear?templateId={t}&year={Y}").Ok(), "ShiftId"));
             Assert.Empty(Api.Get($"api/Shift/TemplateAndYear?templateId={t}&year={Y + 1}").Ok());
+            // The shift the year route returns is the full row, with its name and days.
+            var found = Api.Get($"api/Shift/TemplateAndYear?templateId={t}&year={Y}").Ok().Single();
+            Assert.Equal("Winter", (string)found["ShiftName"]);
+            Assert.Equal("Mon,Tue", (string)found["DaysOfWeek"]);
+            // A year before the start year matches neither end either.
+            Assert.Empty(Api.Get($"api/Shift/TemplateAndYear?templateId={t}&year={Y - 2}").Ok());
         }
 
         /// <summary>
@@ -127,7 +179,16 @@
         {
             int t = Template(Dept()), a = Shift(t, "First"), b = Shift(t, "Second");
             Assert.True((bool)Api.Post("api/Shift/Reorder", string.Format(format, a, b)).Ok());
-            Assert.Equal(new[] { b, a }, Ids(new JArray(Shifts(t)), "ShiftId"));
+            var shifts = Shifts(t);
+            Assert.Equal(new[] { b, a }, Ids(new JArray(shifts), "ShiftId"));
+            // Either form writes the orders 1 and 2, not some other pair that merely sorts the
+            // same way, and a reorder changes nothing else about the shifts.
+            Assert.Equal(new[] { 1, 2 }, Ids(new JArray(shifts), "DisplayOrder"));
+            ShiftIs(a, "First", t, "Mon,Tue", 1);
+            ShiftIs(b, "Second", t, "Mon,Tue", 1);
+            // Reordering back with the same form restores creation order.
+            Assert.True((bool)Api.Post("api/Shift/Reorder", string.Format(format, b, a)).Ok());
+            Assert.Equal(new[] { a, b }, Ids(new JArray(Shifts(t)), "ShiftId"));
         }
 
         [Fact]
@@ -158,7 +219,10 @@
             // readable.
             int n = (int)Api.Put($"api/Shift/{b}", new { ShiftName = "Busy", TemplateId = t, DaysOfWeek = "Mon", ShiftTimingId = 1, Rating = "1", DisplayOrder = 2, ChildAssociationCount = 1 }).Ok()["ShiftId"];
             Assert.Contains("Shift is associated with schedules", Api.Delete($"api/Shift/{n}").Text);
-            Api.Get($"api/Shift/{n}").Ok();
+            // The refused delete leaves the replacement untouched and still listed under its
+            // template.
+            ShiftIs(n, "Busy", t, "Mon", 1);
+            Assert.Equal(new[] { n }, Ids(new JArray(Shifts(t)), "ShiftId"));
         }
 
         [Fact]
@@ -180,28 +244,38 @@
             int b = add(new { ShiftSpecificationId = 4, StartTime = "21:00:00", EndTime = "05:00:00", CreatedBy = 1 });
             Func<JToken> list = () => Api.Get("api/Shift/GetShiftTimingsByShiftSpecification/4").Ok();
             Assert.Contains(a, Ids(list(), "ShiftTimingId"));
+            TimingIs(list(), a, "22:00:00", "06:00:00");
+            TimingIs(list(), b, "21:00:00", "05:00:00");
             Api.Post("api/Shift/UpdateShiftTimings", new { ShiftTimingId = a, ShiftSpecificationId = 4, StartTime = "22:30:00", EndTime = "06:30:00", IsActive = true, UpdatedBy = 1 }).Ok();
-            Assert.Equal("22:30:00", (string)list().Single(x => (int)x["ShiftTimingId"] == a)["StartTime"]);
+            // The update moves both times of a and leaves b as it was.
+            TimingIs(list(), a, "22:30:00", "06:30:00");
+            TimingIs(list(), b, "21:00:00", "05:00:00");
             // Deleting a timing is a GET route that answers true; b is used by no shift, so it
             // leaves the list.
             Assert.True((bool)Api.Get($"api/Shift/DeleteShiftTimings/{b}").Ok());
             Assert.DoesNotContain(b, Ids(list(), "ShiftTimingId"));
             // A shift now uses timing a, which raises its ChildAssociationCount to 1 and makes the
             // next delete be refused.
-            Shift(Template(Dept()), "Night", a);
+            int tn = Template(Dept()), night = Shift(tn, "Night", a);
             Assert.Equal(1, (int)list().Single(x => (int)x["ShiftTimingId"] == a)["ChildAssociationCount"]);
             Assert.Contains("Shifts are associated with the selected Shift Timings", Api.Get($"api/Shift/DeleteShiftTimings/{a}").Text);
+            // The refused delete keeps a listed with its times, and the shift still points at it.
+            TimingIs(list(), a, "22:30:00", "06:30:00");
+            ShiftIs(night, "Night", tn, "Mon,Tue", a);
         }
 
         [Fact]
         public void TemplateIsAddedReadUpdatedAndSoftDeleted()
         {
             int d = Dept(), t = Template(d, new DateTime(Y, 6, 1), new DateTime(Y, 8, 31), "Summer");
-            var got = Api.Get($"api/ScheduleTemplate/{t}").Ok();
-            Assert.Equal(new DateTime(Y, 8, 31), (DateTime)got["EndDate"]);
+            // The read carries every field the add sent, not just the end date.
+            TemplateIs(Api.Get($"api/ScheduleTemplate/{t}").Ok(), t, "Summer", d, new DateTime(Y, 6, 1), new DateTime(Y, 8, 31));
             Api.Put($"api/ScheduleTemplate/{t}", new { TemplateName = "Summer long", DepartmentId = d, StartDate = new DateTime(Y, 5, 15), EndDate = new DateTime(Y, 9, 15), IsActive = true }).Ok();
-            Assert.Equal("Summer long", (string)Api.Get($"api/ScheduleTemplate/{t}").Ok()["TemplateName"]);
-            Assert.Contains(t, Ids(Api.Get("api/ScheduleTemplate").Ok(), "Templateid"));
+            // The update keeps the id and changes the name and both dates in place, both when read
+            // by id and in the full list.
+            TemplateIs(Api.Get($"api/ScheduleTemplate/{t}").Ok(), t, "Summer long", d, new DateTime(Y, 5, 15), new DateTime(Y, 9, 15));
+            var listed = Api.Get("api/ScheduleTemplate").Ok().Single(x => (int)x["Templateid"] == t);
+            TemplateIs(listed, t, "Summer long", d, new DateTime(Y, 5, 15), new DateTime(Y, 9, 15));
             Assert.True((bool)Api.Delete($"api/ScheduleTemplate/{t}").Ok());
             // After the delete the template reads as 404 and is no longer in the full list.
             Api.Get($"api/ScheduleTemplate/{t}").Is(HttpStatusCode.NotFound);
@@ -214,14 +288,21 @@
             int d = Dept(), t = Template(d, new DateTime(Y - 1, 12, 1), new DateTime(Y, 1, 31));
             Shift(t, "One");
             Shift(t, "Two");
-            Assert.Equal(new[] { t }, Ids(Api.Get($"api/ScheduleTemplate/year?year={Y - 1}&departmentIds={d}").Ok(), "Templateid"));
+            var byYear = Api.Get($"api/ScheduleTemplate/year?year={Y - 1}&departmentIds={d}").Ok();
+            Assert.Equal(new[] { t }, Ids(byYear, "Templateid"));
+            TemplateIs(byYear.Single(), t, "Plan", d, new DateTime(Y - 1, 12, 1), new DateTime(Y, 1, 31));
             // The year route matches the start year (Y-1) or the end year (Y), and tolerates stray
             // commas around the department ids.
             Assert.Equal(new[] { t }, Ids(Api.Get($"api/ScheduleTemplate/year?year={Y}&departmentIds=,{d},").Ok(), "Templateid"));
             // Search matches only on the start year and reports the template's two shifts in
             // ChildAssociationCount; asking for year Y therefore finds nothing.
-            Assert.Equal(2, (int)Api.Get($"api/ScheduleTemplate/search?year={Y - 1}&departmentIds={d}").Ok().Single()["ChildAssociationCount"]);
+            var found = Api.Get($"api/ScheduleTemplate/search?year={Y - 1}&departmentIds={d}").Ok().Single();
+            Assert.Equal(2, (int)found["ChildAssociationCount"]);
+            TemplateIs(found, t, "Plan", d, new DateTime(Y - 1, 12, 1), new DateTime(Y, 1, 31));
             Assert.Empty(Api.Get($"api/ScheduleTemplate/search?year={Y}&departmentIds={d}").Ok());
+            // Years outside Y-1..Y match neither the start nor the end year.
+            Assert.Empty(Api.Get($"api/ScheduleTemplate/year?year={Y + 1}&departmentIds={d}").Ok());
+            Assert.Empty(Api.Get($"api/ScheduleTemplate/year?year={Y - 2}&departmentIds={d}").Ok());
         }
 
         [Fact]
@@ -244,11 +325,27 @@
             // its start moves from Mar 1 of Y-1 to Mar 1 of Y, and its shifts keep their order.
             Assert.True((bool)Api.Get($"api/ScheduleTemplate/copy?year={Y - 1}&departmentIds={a},{b}").Ok());
             var copy = Api.Get($"api/ScheduleTemplate/year?year={Y}&departmentIds={a}").Ok().Single();
-            Assert.Equal("Lot " + Y, (string)copy["TemplateName"]);
-            Assert.Equal(new DateTime(Y, 3, 1), (DateTime)copy["StartDate"]);
-            Assert.Equal(new[] { "Lot close", "Lot open" }, Shifts((int)copy["Templateid"]).Select(s => (string)s["ShiftName"]));
-            // b's copy ends Jan 31 of Y, one year after its source's end of Jan 31 of Y-1.
-            Assert.Equal(new DateTime(Y, 1, 31), (DateTime)Api.Get($"api/ScheduleTemplate/year?year={Y}&departmentIds={b}").Ok().Single()["EndDate"]);
+            int ca = (int)copy["Templateid"];
+            Assert.NotEqual(ta, ca);
+            // The end date moves forward a year just like the start, and the copy stays in a.
+            TemplateIs(copy, ca, "Lot " + Y, a, new DateTime(Y, 3, 1), new DateTime(Y, 10, 31));
+            var copied = Shifts(ca);
+            Assert.Equal(new[] { "Lot close", "Lot open" }, copied.Select(s => (string)s["ShiftName"]));
+            // The copied shifts are new rows with the same orders, days and timing as their
+            // sources.
+            Assert.Empty(Ids(new JArray(copied), "ShiftId").Intersect(new[] { x, y }));
+            Assert.Equal(new[] { 1, 2 }, Ids(new JArray(copied), "DisplayOrder"));
+            Assert.All(copied, s => Assert.Equal("Mon,Tue", (string)s["DaysOfWeek"]));
+            Assert.All(copied, s => Assert.Equal(1, (int)s["ShiftTimingId"]));
+            // b's copy ends Jan 31 of Y, one year after its source's end of Jan 31 of Y-1, and
+            // starts Dec 1 of Y-1, one year after its source's start; its one shift comes along.
+            var copyB = Api.Get($"api/ScheduleTemplate/year?year={Y}&departmentIds={b}").Ok().Single();
+            Assert.Equal(new DateTime(Y, 1, 31), (DateTime)copyB["EndDate"]);
+            Assert.Equal(new DateTime(Y - 1, 12, 1), (DateTime)copyB["StartDate"]);
+            Assert.Equal(new[] { "Booth" }, Shifts((int)copyB["Templateid"]).Select(s => (string)s["ShiftName"]));
+            // The source template is left as it was, with its shifts in the reordered order.
+            TemplateIs(Api.Get($"api/ScheduleTemplate/{ta}").Ok(), ta, "Lot " + (Y - 1), a, new DateTime(Y - 1, 3, 1), new DateTime(Y - 1, 10, 31));
+            Assert.Equal(new[] { y, x }, Ids(new JArray(Shifts(ta)), "ShiftId"));
             // Once copied, neither department is offered for copying from Y-1 again.
             Assert.Empty(offered().Intersect(new[] { a, b }));
         }
@@ -260,7 +357,10 @@
             Api.Delete($"api/ScheduleTemplate/{gone}").Ok();
             // The deleted third template is not listed; ids are sorted on the client before
             // comparing.
-            Assert.Equal(new[] { t1, t2 }, Ids(Api.Get($"api/ScheduleTemplate/GetTemplatesByDepartment/{d}").Ok(), "Templateid").OrderBy(i => i));
+            var listed = Api.Get($"api/ScheduleTemplate/GetTemplatesByDepartment/{d}").Ok();
+            Assert.Equal(new[] { t1, t2 }, Ids(listed, "Templateid").OrderBy(i => i));
+            // Both are listed with the department and the whole-year dates they were added with.
+            Assert.All(listed, x => TemplateIs(x, (int)x["Templateid"], "Plan", d, new DateTime(Y, 1, 1), new DateTime(Y, 12, 31)));
         }
 
         [Fact]
@@ -273,12 +373,16 @@
             string url = $"api/ScheduleTemplate/GetTemplatesByDepartmentAndWorkingWeek?selectedDepartment={d}&selectedWeek=6/2/{Y}&isApproved=";
             // With isApproved=false, templates are picked by date range: June 2 falls inside
             // summer only.
-            Assert.Equal(new[] { summer }, Ids(Api.Get(url + "false").Ok(), "Templateid"));
+            var byRange = Api.Get(url + "false").Ok();
+            Assert.Equal(new[] { summer }, Ids(byRange, "Templateid"));
+            TemplateIs(byRange.Single(), summer, "B summer", d, new DateTime(Y, 6, 1), new DateTime(Y, 8, 31));
             Assert.Empty(Api.Get(url + "true").Ok());
             Api.Post("api/scheduleproposal/submitSchedule", new { WeekStart = new DateTime(Y, 6, 2, 8, 0, 0), TemplateId = winter, DepartmentId = d, CreatedBy = 1 }).Ok();
             // With isApproved=true, the list follows submitted proposals: winter appears even
             // though its dates do not cover June 2.
-            Assert.Equal(new[] { winter }, Ids(Api.Get(url + "true").Ok(), "Templateid"));
+            var byQueue = Api.Get(url + "true").Ok();
+            Assert.Equal(new[] { winter }, Ids(byQueue, "Templateid"));
+            TemplateIs(byQueue.Single(), winter, "A winter", d, new DateTime(Y, 1, 1), new DateTime(Y, 2, 28));
         }
 
         /// <summary>
